The motor conversion spells out its curves by hand. The Lss and Lh saturation groups are two near-identical methods with seventeen numbered values each, and the S1 curve and the magnet current characteristic list every point separately. The rule that an empty group is left out is also written four times, each time by attaching the group and then taking it out again. A mistyped number or name in this repetition is easy to miss. Please have the curve numbering and the empty-group rule each stated once. The resulting MDXF document must stay exactly the same, including element names, order and values.

The conversion carries the same two ideas over and over. The first is a numbered curve: an element whose name ends in a number is filled from an item whose name contains the same number. The second is a group that must not appear in the output when it has no content. Neither idea has a place of its own, so four of the group builders restate both, and a reader has to compare long runs of near-identical calls to convince himself that nothing is off by one.

The saturation builders show it most plainly. CreatePropertyGroupSaturationLss makes seventeen calls, from Saturation_Lss1 with L1/Ln to Saturation_Lss17 with L17/Ln, and CreatePropertyGroupSaturationLh makes the same seventeen for its own names. Both read identical item names, both pass 0 as the fraction digits, and both finish with the same empty check. The only thing that really differs is whether Lss or Lh stands in the partition name, the group name and the element names.

The S1 curve and the magnet current characteristic are the same idea with two values per point. I2t_x1 comes from n1/nn and I2t_y1 from I1/In, and this repeats up to point 4. The magnet values pair I1/I0 with kT1/kT0 in the same way. Together with the saturation curves that makes fifty calls, and in every one of them the number has to agree between the element name and the item name. A slip such as reading L12/Ln into Saturation_Lss13 would compile and produce a plausible document.

The empty-group rule stands in four builders: the two saturation ones, the utilization one and the magnet one. Each attaches its group to the motor element, fills it, then checks ChildNodes.Count against zero and calls RemoveChild. That works, but it is backwards. The group is put into the document before anyone knows whether it belongs there, and every builder has to remember to undo that.

So I state each idea once. CreateNumberedProperties takes a partition, a point count, the parent element and one or more name pairs. Each pair holds the element name without its number and the item name with a placeholder for the number. It counts from 1 up to and including the point count, and for each number it writes every pair in turn. The value itself still goes through CreateNumericProperty with 0 fraction digits, so the treatment of the text stays where it is today.

The nesting of those two loops matters. The points have to come out as x1, y1, x2, y2 and so on, because that is the order of the present calls and the order of calls is the order of elements. With the number in the outer loop and the pairs in the inner one, that order follows directly. The other nesting would give all x values first and then all y values, which holds the same data but is a different document. For the saturation curves there is only one pair, so the question does not arise.

For the second idea, AppendPropertyGroupIfFilled attaches a finished group to its parent only when it has at least one child node. The builders create the group from the document, fill it while it is still detached, and hand it over at the end. XmlDocument allows this, since an element created by a document can receive children before it has a parent. The sibling order does not move either: a builder appends at most its one group to the parent, so attaching it at the end of the builder puts it in the same position as attaching it at the start.

I also fold the two saturation builders into one CreatePropertyGroupSaturation that takes the curve name. Keeping two methods that each make one call to the numbered helper would be a smaller step, but the partition lookup, the early return and the group creation would still be duplicated, and the names already follow a strict pattern. The cost is that a text search for Saturation_Lss no longer hits a literal. The two calls in CreateMotor pass "Lss" and "Lh" openly, and a comment in the builder shows a complete example, so I accept that.

A table describing every property of every group is the wider alternative. I stay away from it, because the other items have individual names and not a running number, so a table would only move that list elsewhere. A callback that fills the group inside a helper is another option, but it would force the bodies of the utilization and magnet builders into lambdas for no gain. A plain call at the end keeps them readable from top to bottom.

Take a saturation value as an example. With L5/Ln holding "87.6" in the Lss partition, the present call names Saturation_Lss5 and passes 0 digits, which gives "87". In the new form the number 5 produces the element name Saturation_Lss5 and the item name L5/Ln, the digits are again 0, and the result is the same element with "87". An S1 partition in which only I2/In has a value gives a single I2t_y2 today. The loop reaches it at number 2 with the second pair and writes that same single element.

The other case to check is a partition that exists but has no values. Today the group for an Lss partition like that is attached, found to have zero children and removed. In the new form it has zero children when it reaches the final step and is never attached, so the document lacks the group either way. This relies on CreateNumericProperty writing nothing for an item that is absent, which the present empty check already presupposes. The early returns for missing partitions stay as they are, because the numbered helper calls GetItem on the partition directly.

The item names are built with string.Format under the invariant culture, and the number in the element name is formatted the same way, so a user's regional settings have no influence. The names contain no braces of their own, which keeps the placeholder unambiguous. For the magnet items I have to take care that only the first digit varies: the pattern is kT{0}/kT0, with the trailing zero fixed, and likewise I{0}/I0. I use Tuple for the pairs and not the newer tuple syntax, since the class already holds its compatibility entries that way and it needs nothing extra from the target framework.

Some comments have to follow. The remark in the common-data builder that later groups remove themselves stops being true, as does the one in the magnet builder about removing the group below, and the overview at the top should mention the two shared steps. That overview also records that the t2 adjustment writes back into the input. I leave that behaviour alone, because it is visible to whoever owns the LXD and has nothing to do with the repetition. No public signature changes either: the module repository and the tests call Convert with just the LXD, and that call keeps its form.

A test should pin the whole output and not just spots in it. Filling all seventeen items of both saturation partitions and all S1 and magnet points with distinct values, then comparing the element names, values and order, catches a wrong number, a swapped pair and a wrong loop nesting at once. A second case with partitions present but without items should assert that the Lss, Lh, utilization and magnet groups are all missing from the Motor element. A third with one lone point, such as I2/In, covers gaps in a curve.

@@ -4,8 +4,10 @@
  * CreateMotor. CreateMotor adds the Motor element with its UserPackageId attribute, then the
  * identity block, then a fixed sequence of property groups. Each group looks up named partitions
  * in the motor data set and copies named items through CreateProperty or CreateNumericProperty.
- * These skip absent items and normalise numbers through GetNumericValue. All members are static
- * and share no state; the only write back into the input LXD is the t2 adjustment in the
+ * These skip absent items and normalise numbers through GetNumericValue. Numbered curve values are
+ * written by CreateNumberedProperties, and a group that is left out when empty is attached by
+ * AppendPropertyGroupIfFilled once its content is known. All members are static and share no
+ * state; the only write back into the input LXD is the t2 adjustment in the
  * utilization group.
  */
 using System;
@@ -41,6 +43,17 @@
 
         private const string CompatibilityCategoryRequest = "Request";
 
+        /// <summary>
+        /// Number of values in each saturation curve. Item and element names count from 1 up to and
+        /// including this number.
+        /// </summary>
+        private const int SaturationPointCount = 17;
+
+        /// <summary>
+        /// Number of x/y points in the S1 curve and in the magnet current characteristic.
+        /// </summary>
+        private const int CharacteristicPointCount = 4;
+
         #endregion
 
         /// <summary>
@@ -250,8 +263,8 @@
 
             CreatePropertyGroupCommonData(xmlDocument, lxd, motorElement);
             CreatePropertyGroupEquivalentCircuit(xmlDocument, lxd, motorElement);
-            CreatePropertyGroupSaturationLss(xmlDocument, lxd, motorElement);
-            CreatePropertyGroupSaturationLh(xmlDocument, lxd, motorElement);
+            CreatePropertyGroupSaturation(xmlDocument, lxd, motorElement, "Lss");
+            CreatePropertyGroupSaturation(xmlDocument, lxd, motorElement, "Lh");
             CreatePropertyGroupMotorUtilization(xmlDocument, lxd, motorElement);
             CreatePropertyGroupMotorTemperatureMonitoring(xmlDocument, lxd, motorElement);
             CreatePropertyGroupBehaviorOfMagnets(xmlDocument, lxd, motorElement);
@@ -308,7 +321,7 @@
         private static void CreatePropertyGroupCommonData(XmlDocument xmlDocument, LXD lxd, XmlNode xmlParent)
         {
             // This group element is always appended, even when neither partition exists and it
-            // stays empty. The later groups remove themselves when empty.
+            // stays empty. The saturation, utilization and magnet groups are left out when empty.
             XmlElement propertyGroupElement = xmlDocument.CreateElement("PropertyGroup_CommonData");
             xmlParent.AppendChild(propertyGroupElement);
 
@@ -444,87 +457,23 @@
             }
         }
 
-        private static void CreatePropertyGroupSaturationLss(XmlDocument xmlDocument, LXD lxd, XmlNode xmlParent)
-        {
-            // The Lss group is written only when its partition exists. It is removed again below
-            // if none of its seventeen items had a value.
-            LXDMDSPartition saturationLssPartition = lxd.Motor.MotorDataSet.GetPartition("Lss-Sättigungskennlinie");
-            if (saturationLssPartition == null)
+        private static void CreatePropertyGroupSaturation(XmlDocument xmlDocument, LXD lxd, XmlNode xmlParent, string curveName)
+        {
+            // The Lss and Lh curves share one layout and differ only in the curve name. For "Lss",
+            // the partition "Lss-Sättigungskennlinie" fills PropertyGroup_Saturation_Lss with
+            // Saturation_Lss1 to Saturation_Lss17. Without its partition, the group is not written.
+            LXDMDSPartition saturationPartition = lxd.Motor.MotorDataSet.GetPartition($"{curveName}-Sättigungskennlinie");
+            if (saturationPartition == null)
             {
                 return;
             }
 
-            XmlElement propertyGroupElement = xmlDocument.CreateElement("PropertyGroup_Saturation_Lss");
-            xmlParent.AppendChild(propertyGroupElement);
-
-            // All seventeen ratios use zero fraction digits, so GetNumericValue reduces each to
-            // its integer part: "87.6" becomes "87". Text it cannot read is passed through
-            // unchanged.
-            CreateNumericProperty(xmlDocument, "Saturation_Lss1", 0, saturationLssPartition.GetItem("L1/Ln"), propertyGroupElement);
-            CreateNumericProperty(xmlDocument, "Saturation_Lss2", 0, saturationLssPartition.GetItem("L2/Ln"), propertyGroupElement);
-            CreateNumericProperty(xmlDocument, "Saturation_Lss3", 0, saturationLssPartition.GetItem("L3/Ln"), propertyGroupElement);
-            CreateNumericProperty(xmlDocument, "Saturation_Lss4", 0, saturationLssPartition.GetItem("L4/Ln"), propertyGroupElement);
-            CreateNumericProperty(xmlDocument, "Saturation_Lss5", 0, saturationLssPartition.GetItem("L5/Ln"), propertyGroupElement);
-            CreateNumericProperty(xmlDocument, "Saturation_Lss6", 0, saturationLssPartition.GetItem("L6/Ln"), propertyGroupElement);
-            CreateNumericProperty(xmlDocument, "Saturation_Lss7", 0, saturationLssPartition.GetItem("L7/Ln"), propertyGroupElement);
-            CreateNumericProperty(xmlDocument, "Saturation_Lss8", 0, saturationLssPartition.GetItem("L8/Ln"), propertyGroupElement);
-            CreateNumericProperty(xmlDocument, "Saturation_Lss9", 0, saturationLssPartition.GetItem("L9/Ln"), propertyGroupElement);
-            CreateNumericProperty(xmlDocument, "Saturation_Lss10", 0, saturationLssPartition.GetItem("L10/Ln"), propertyGroupElement);
-            CreateNumericProperty(xmlDocument, "Saturation_Lss11", 0, saturationLssPartition.GetItem("L11/Ln"), propertyGroupElement);
-            CreateNumericProperty(xmlDocument, "Saturation_Lss12", 0, saturationLssPartition.GetItem("L12/Ln"), propertyGroupElement);
-            CreateNumericProperty(xmlDocument, "Saturation_Lss13", 0, saturationLssPartition.GetItem("L13/Ln"), propertyGroupElement);
-            CreateNumericProperty(xmlDocument, "Saturation_Lss14", 0, saturationLssPartition.GetItem("L14/Ln"), propertyGroupElement);
-            CreateNumericProperty(xmlDocument, "Saturation_Lss15", 0, saturationLssPartition.GetItem("L15/Ln"), propertyGroupElement);
-            CreateNumericProperty(xmlDocument, "Saturation_Lss16", 0, saturationLssPartition.GetItem("L16/Ln"), propertyGroupElement);
-            CreateNumericProperty(xmlDocument, "Saturation_Lss17", 0, saturationLssPartition.GetItem("L17/Ln"), propertyGroupElement);
-
-            // Ist die Gruppe leer, lassen wir sie weg.
-            if (propertyGroupElement.ChildNodes.Count == 0)
-            {
-                // Removing the empty group keeps an empty PropertyGroup_Saturation_Lss element out
-                // of the output.
-                xmlParent.RemoveChild(propertyGroupElement);
-            }
-        }
-
-        private static void CreatePropertyGroupSaturationLh(XmlDocument xmlDocument, LXD lxd, XmlNode xmlParent)
-        {
-            // Same layout as the Lss group, reading the same L1/Ln to L17/Ln item names, but from
-            // the Lh partition.
-            LXDMDSPartition saturationLhPartition = lxd.Motor.MotorDataSet.GetPartition("Lh-Sättigungskennlinie");
-            if (saturationLhPartition == null)
-            {
-                return;
-            }
-
-            XmlElement propertyGroupElement = xmlDocument.CreateElement("PropertyGroup_Saturation_Lh");
-            xmlParent.AppendChild(propertyGroupElement);
-
-            CreateNumericProperty(xmlDocument, "Saturation_Lh1", 0, saturationLhPartition.GetItem("L1/Ln"), propertyGroupElement);
-            CreateNumericProperty(xmlDocument, "Saturation_Lh2", 0, saturationLhPartition.GetItem("L2/Ln"), propertyGroupElement);
-            CreateNumericProperty(xmlDocument, "Saturation_Lh3", 0, saturationLhPartition.GetItem("L3/Ln"), propertyGroupElement);
-            CreateNumericProperty(xmlDocument, "Saturation_Lh4", 0, saturationLhPartition.GetItem("L4/Ln"), propertyGroupElement);
-            CreateNumericProperty(xmlDocument, "Saturation_Lh5", 0, saturationLhPartition.GetItem("L5/Ln"), propertyGroupElement);
-            CreateNumericProperty(xmlDocument, "Saturation_Lh6", 0, saturationLhPartition.GetItem("L6/Ln"), propertyGroupElement);
-            CreateNumericProperty(xmlDocument, "Saturation_Lh7", 0, saturationLhPartition.GetItem("L7/Ln"), propertyGroupElement);
-            CreateNumericProperty(xmlDocument, "Saturation_Lh8", 0, saturationLhPartition.GetItem("L8/Ln"), propertyGroupElement);
-            CreateNumericProperty(xmlDocument, "Saturation_Lh9", 0, saturationLhPartition.GetItem("L9/Ln"), propertyGroupElement);
-            CreateNumericProperty(xmlDocument, "Saturation_Lh10", 0, saturationLhPartition.GetItem("L10/Ln"), propertyGroupElement);
-            CreateNumericProperty(xmlDocument, "Saturation_Lh11", 0, saturationLhPartition.GetItem("L11/Ln"), propertyGroupElement);
-            CreateNumericProperty(xmlDocument, "Saturation_Lh12", 0, saturationLhPartition.GetItem("L12/Ln"), propertyGroupElement);
-            CreateNumericProperty(xmlDocument, "Saturation_Lh13", 0, saturationLhPartition.GetItem("L13/Ln"), propertyGroupElement);
-            CreateNumericProperty(xmlDocument, "Saturation_Lh14", 0, saturationLhPartition.GetItem("L14/Ln"), propertyGroupElement);
-            CreateNumericProperty(xmlDocument, "Saturation_Lh15", 0, saturationLhPartition.GetItem("L15/Ln"), propertyGroupElement);
-            CreateNumericProperty(xmlDocument, "Saturation_Lh16", 0, saturationLhPartition.GetItem("L16/Ln"), propertyGroupElement);
-            CreateNumericProperty(xmlDocument, "Saturation_Lh17", 0, saturationLhPartition.GetItem("L17/Ln"), propertyGroupElement);
-
-            // Ist die Gruppe leer, lassen wir sie weg.
-            if (propertyGroupElement.ChildNodes.Count == 0)
-            {
-                // As with Lss, an Lh partition that supplied no values leaves no group element
-                // behind.
-                xmlParent.RemoveChild(propertyGroupElement);
-            }
+            XmlElement propertyGroupElement = xmlDocument.CreateElement($"PropertyGroup_Saturation_{curveName}");
+
+            // Both curves read the same item names, L1/Ln to L17/Ln, each from its own partition.
+            CreateNumberedProperties(xmlDocument, saturationPartition, SaturationPointCount, propertyGroupElement, Tuple.Create($"Saturation_{curveName}", "L{0}/Ln"));
+
+            AppendPropertyGroupIfFilled(propertyGroupElement, xmlParent);
         }
 
         private static void CreatePropertyGroupMotorUtilization(XmlDocument xmlDocument, LXD lxd, XmlNode xmlParent)
@@ -540,7 +489,6 @@
             }
 
             XmlElement propertyGroupElement = xmlDocument.CreateElement("PropertyGroup_MotorUtilization");
-            xmlParent.AppendChild(propertyGroupElement);
 
             if (i2tPartition != null)
             {
@@ -561,22 +509,16 @@
             {
                 // The four S1 curve points are written as alternating x/y pairs, and each value is
                 // cut to its integer part by the zero fraction digits.
-                CreateNumericProperty(xmlDocument, "I2t_x1", 0, s1CurvePartition.GetItem("n1/nn"), propertyGroupElement);
-                CreateNumericProperty(xmlDocument, "I2t_y1", 0, s1CurvePartition.GetItem("I1/In"), propertyGroupElement);
-                CreateNumericProperty(xmlDocument, "I2t_x2", 0, s1CurvePartition.GetItem("n2/nn"), propertyGroupElement);
-                CreateNumericProperty(xmlDocument, "I2t_y2", 0, s1CurvePartition.GetItem("I2/In"), propertyGroupElement);
-                CreateNumericProperty(xmlDocument, "I2t_x3", 0, s1CurvePartition.GetItem("n3/nn"), propertyGroupElement);
-                CreateNumericProperty(xmlDocument, "I2t_y3", 0, s1CurvePartition.GetItem("I3/In"), propertyGroupElement);
-                CreateNumericProperty(xmlDocument, "I2t_x4", 0, s1CurvePartition.GetItem("n4/nn"), propertyGroupElement);
-                CreateNumericProperty(xmlDocument, "I2t_y4", 0, s1CurvePartition.GetItem("I4/In"), propertyGroupElement);
-            }
-
-            // Ist die Gruppe leer, lassen wir sie weg.
-            if (propertyGroupElement.ChildNodes.Count == 0)
-            {
-                // This applies only when the existing partitions supplied no values at all.
-                xmlParent.RemoveChild(propertyGroupElement);
-            }
+                CreateNumberedProperties(
+                    xmlDocument,
+                    s1CurvePartition,
+                    CharacteristicPointCount,
+                    propertyGroupElement,
+                    Tuple.Create("I2t_x", "n{0}/nn"),
+                    Tuple.Create("I2t_y", "I{0}/In"));
+            }
+
+            AppendPropertyGroupIfFilled(propertyGroupElement, xmlParent);
         }
 
         private static void CreatePropertyGroupMotorTemperatureMonitoring(XmlDocument xmlDocument, LXD lxd, XmlNode xmlParent)
@@ -610,15 +552,14 @@
             LXDMDSPartition additionalMotorDataPartition = lxd.Motor.MotorDataSet.GetPartition("Zusätzliche Motordaten");
             LXDMDSPartition magnetCurrentCharacteristicsPartition = lxd.Motor.MotorDataSet.GetPartition("Stromabhängigkeit Kt-Faktor");
 
-            // The group is written when either partition exists, and removed below if neither
-            // produced an element.
+            // The group needs at least one of the two partitions, and it is left out below if
+            // neither produced an element.
             if (additionalMotorDataPartition == null && magnetCurrentCharacteristicsPartition == null)
             {
                 return;
             }
 
             XmlElement propertyGroupElement = xmlDocument.CreateElement("PropertyGroup_BehaviorOfMagnets");
-            xmlParent.AppendChild(propertyGroupElement);
 
             if (additionalMotorDataPartition != null)
             {
@@ -629,21 +570,16 @@
             {
                 // Like the S1 curve, four points are written in pairs: the I/I0 item as x, then
                 // the kT/kT0 item as y, each cut to an integer by zero fraction digits.
-                CreateNumericProperty(xmlDocument, "MagnetCurrentCharacteristic_x1", 0, magnetCurrentCharacteristicsPartition.GetItem("I1/I0"), propertyGroupElement);
-                CreateNumericProperty(xmlDocument, "MagnetCurrentCharacteristic_y1", 0, magnetCurrentCharacteristicsPartition.GetItem("kT1/kT0"), propertyGroupElement);
-                CreateNumericProperty(xmlDocument, "MagnetCurrentCharacteristic_x2", 0, magnetCurrentCharacteristicsPartition.GetItem("I2/I0"), propertyGroupElement);
-                CreateNumericProperty(xmlDocument, "MagnetCurrentCharacteristic_y2", 0, magnetCurrentCharacteristicsPartition.GetItem("kT2/kT0"), propertyGroupElement);
-                CreateNumericProperty(xmlDocument, "MagnetCurrentCharacteristic_x3", 0, magnetCurrentCharacteristicsPartition.GetItem("I3/I0"), propertyGroupElement);
-                CreateNumericProperty(xmlDocument, "MagnetCurrentCharacteristic_y3", 0, magnetCurrentCharacteristicsPartition.GetItem("kT3/kT0"), propertyGroupElement);
-                CreateNumericProperty(xmlDocument, "MagnetCurrentCharacteristic_x4", 0, magnetCurrentCharacteristicsPartition.GetItem("I4/I0"), propertyGroupElement);
-                CreateNumericProperty(xmlDocument, "MagnetCurrentCharacteristic_y4", 0, magnetCurrentCharacteristicsPartition.GetItem("kT4/kT0"), propertyGroupElement);
-            }
-
-            // Ist die Gruppe leer, lassen wir sie weg.
-            if (propertyGroupElement.ChildNodes.Count == 0)
-            {
-                xmlParent.RemoveChild(propertyGroupElement);
-            }
+                CreateNumberedProperties(
+                    xmlDocument,
+                    magnetCurrentCharacteristicsPartition,
+                    CharacteristicPointCount,
+                    propertyGroupElement,
+                    Tuple.Create("MagnetCurrentCharacteristic_x", "I{0}/I0"),
+                    Tuple.Create("MagnetCurrentCharacteristic_y", "kT{0}/kT0"));
+            }
+
+            AppendPropertyGroupIfFilled(propertyGroupElement, xmlParent);
         }
 
         private static void CreateProperty(XmlDocument xmlDocument, string elementName, string innerText, XmlElement xmlParent)
@@ -689,6 +625,42 @@
             CreateNumericProperty(xmlDocument, elementName, lxdMotorDataItem.Value, fractionDigits, xmlParent);
         }
 
+        /// <summary>
+        /// Writes the numbered values of a curve, counting from 1 up to and including count. Each
+        /// name pair holds the element name without its number and the item name with {0} in place
+        /// of the number.
+        /// </summary>
+        private static void CreateNumberedProperties(XmlDocument xmlDocument, LXDMDSPartition partition, int count, XmlElement xmlParent, params Tuple<string, string>[] namePairs)
+        {
+            for (int number = 1; number <= count; number++)
+            {
+                // All pairs of one number are written before the next number, so an x and a y pair
+                // give x1, y1, x2, y2 and so on.
+                foreach (Tuple<string, string> namePair in namePairs)
+                {
+                    string elementName = namePair.Item1 + number.ToString(CultureInfo.InvariantCulture);
+                    string itemName = string.Format(CultureInfo.InvariantCulture, namePair.Item2, number);
+
+                    // Curve values use zero fraction digits, so GetNumericValue reduces each to its
+                    // integer part: "87.6" becomes "87". Text it cannot read is passed through
+                    // unchanged.
+                    CreateNumericProperty(xmlDocument, elementName, 0, partition.GetItem(itemName), xmlParent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches a completely built property group to its parent, unless the group has no content.
+        /// </summary>
+        private static void AppendPropertyGroupIfFilled(XmlElement propertyGroupElement, XmlNode xmlParent)
+        {
+            // Ist die Gruppe leer, lassen wir sie weg.
+            if (propertyGroupElement.ChildNodes.Count > 0)
+            {
+                xmlParent.AppendChild(propertyGroupElement);
+            }
+        }
+
         private static string GetNumericValue(string input, int fractionDigits)
         {
             // Zero digits means an integer is wanted. A whole number is reparsed and reformatted:
